When one tree column or its cell fails while the tree is being disposed, the remaining columns, the layout, the toolbar and the base panel are never released. Teardown should continue past such failures and then report them all in one AggregateException, so nothing leaks or goes unnoticed.

In Dispose, each column's callback calls column.DataCell.Dispose() and then column.Dispose(), with nothing around either call. An exception from the first skips the second, and since the iteration probably does not catch anything itself, it leaves the method altogether. The code after it, which handles the StackLayout, calls ToolBar?.Dispose() and finally reaches base.Dispose(disposing), then never runs. One faulty cell therefore costs far more than its own resources.

I want each of the two column calls to be independent, so a small local function runs a step and stores any exception in a list. Wrapping both calls in a single try would be shorter, but a failing cell would still leave its own column undisposed. Swallowing the exceptions would finish the teardown but hide the fault, so I throw after base.Dispose(disposing) has run. An AggregateException fits because several columns can fail in one pass, and its message names the element type to show which tree is affected. This is a visible change: code that catches the specific exception type around disposal now has to look at the inner exceptions.

Take three columns where the second cell throws InvalidOperationException. Today the first column is disposed, the second column and the whole third are not, the toolbar and the base call are skipped, and the caller gets the InvalidOperationException. With the new lines the second column, the third cell and column, the toolbar and the base are all disposed, and the caller gets an AggregateException with that one InvalidOperationException inside. If the third column throws too, there are two inner exceptions, in column order.

When nothing fails the list stays empty and nothing is thrown, and the same holds when disposing is false, because no column step runs. I leave the layout and toolbar calls as they are, so an exception from one of those still propagates at once and would take the place of any collected column failures. A test should use a cell that throws on disposal, then check that its own column and the later columns are disposed, and that the inner exceptions match the failures.

@@ -8,6 +8,7 @@
  * and toolbar.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Forms;
 using SearchBox = Zenranix.Modeler.Controls.Search.SearchBox;
 using Zenranix.Common;
@@ -205,6 +206,20 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		var columnErrors = new List<Exception>();
+
+		void Attempt(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				columnErrors.Add(ex);
+			}
+		}
+
 		if (disposing)
 		{
 			// Each cell is disposed before its column, and the layout's items are cleared before
@@ -216,8 +231,9 @@
 					editableColumn.CommitEditRequested -= OnCellCommitEditRequested;
 				}
 
-				column.DataCell.Dispose();
-				column.Dispose();
+				// A failing cell or column must not keep the rest of the tree from being disposed.
+				Attempt(() => column.DataCell.Dispose());
+				Attempt(() => column.Dispose());
 			});
 
 			if (Content is StackLayout layout)
@@ -230,6 +246,11 @@
 		}
 
 		base.Dispose(disposing);
+
+		if (columnErrors.Count > 0)
+		{
+			throw new AggregateException($"Failed to dispose columns of the tree of {typeof(TElement).Name}.", columnErrors);
+		}
 	}
 	#endregion
 }
